A barcode search for an exchange lists the same bill several times when that bill has more than one stock ledger row for the barcode, and the bill is then not opened automatically. Each matching bill should appear once, so scanning an item sold on a single bill loads it straight away.

The barcode search joins the voucher to FStockLedger on TransId and then to FBarcodeMst on CRNo and BId, and filters on the barcode in the outer where clause. Nothing from those two tables is needed except the answer to whether the invoice contains the barcode, yet every matching ledger row multiplies the result. The comment above the query admits the consequence: several ledger rows of one invoice yield several rows and so no automatic load. The cashier is left choosing between identical copies of one bill.

Take a barcode that stands on one invoice with two ledger rows. The present query returns that invoice twice with the same TransId, which counts as two matches. When the ledger and barcode lookup becomes an Exists condition tied to a.TransId, the same scan returns one row, and the automatic load can happen. A barcode found on two different invoices still gives two rows, one for each, so the user still has a real choice to make there.

Select distinct would also collapse the copies, because all selected columns belong to the bill. I prefer Exists because it removes the cause: the ledger is only asked whether a match is present, and a later column in the select list cannot bring the duplicates back. It also covers a barcode master that holds more than one matching entry for the same ledger row. The menu item, branch and FLinkedData filters stay in the outer where clause, and the barcode value keeps its quote doubling.

The closing bracket of the Exists has to come before the end of strQuery, because the DATEDIFF condition is appended afterwards and must still apply to the bill's date in the outer query. The comment about several ledger rows becomes false, so it has to change too. A test should pin down one invoice with two ledger rows for a barcode giving one result, two invoices giving two, and an invoice without the barcode giving none, each with and without an age limit.

@@ -472,9 +472,10 @@
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(UnHoldEnum.Barcode.ToString())))
             {
                 StringBuilder strQuery1 = new StringBuilder();
-                // Joins the stock ledger to the barcode master through CRNo and BId. A barcode on
-                // several invoices, or on several ledger rows of one invoice, yields several rows
-                // and so no automatic load.
+                // Looks the barcode up in the stock ledger and the barcode master through CRNo and
+                // BId. The lookup only tests for a match, so an invoice is listed once however many
+                // of its ledger rows carry the barcode. A barcode on several invoices still yields
+                // several rows and so no automatic load.
                 string strQuery = @"select dbo.VoucherSeriesNo(a.TransId) as VoucherNo," + Environment.NewLine +
                                           " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
                                           " b.TransId as TransId, " + Environment.NewLine +
@@ -486,12 +487,13 @@
                                           " join dbo.FSecHeader c on b.TransId = c.TransId " + Environment.NewLine +
                                           " join dbo.FI_Trans_ERP_SalesHeader d on a.TransId = d.TransId " + Environment.NewLine +
                                           " left join dbo.FCustomerMst e on d.CustomerId = e.CustomerId " + Environment.NewLine +
-                                          " join dbo.FStockLedger f on a.TransId = f.TransId " + Environment.NewLine +
-                                          " join dbo.FBarcodeMst g on f.CRNo = g.BId" + Environment.NewLine +
                                           " Where a.MenuItemId = " + Convert.ToInt32(CalroVio.Enums.MenuItemId.POSSalesInvoice) + Environment.NewLine +
                                           " and b.BranchId = " + _branchId.ToString() + Environment.NewLine +
                                           " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData)" + Environment.NewLine +
-                                          " and G.Barcode = '" + _configData._headerData.GetStringTValue(UnHoldEnum.Barcode.ToString()).Replace("'", "''") + "'";
+                                          " and Exists(Select f.TransId from dbo.FStockLedger f " + Environment.NewLine +
+                                          " join dbo.FBarcodeMst g on f.CRNo = g.BId " + Environment.NewLine +
+                                          " where f.TransId = a.TransId " + Environment.NewLine +
+                                          " and g.Barcode = '" + _configData._headerData.GetStringTValue(UnHoldEnum.Barcode.ToString()).Replace("'", "''") + "')";
                 string strQuery2 = " and DATEDIFF(Day,  b.Date, GETDATE())<= " + exchangeDays.ToString();
 
                 strQuery1.Append(strQuery);
